Changing a color's brightness should change only its brightness, but today the hue/lightness/saturation conversions lose precision along the way. Pure red with a shift of 0 comes back as (255, 1, 1), and half-way results are cut down instead of rounded. Colors built from integer hue, saturation and lightness values are cut down too, so a mid grey gives 127 rather than 128. I want a shift of 0 to return the original channels, and both routes to give the nearest whole channel value. Some shifted and theme colors will change slightly; that is intended.

AdjustBrightness converts a color with ColorToHsl, moves the lightness and converts back with HslToColor. For that to be a pure brightness change, the two conversions have to be true inverses, and a shift of 0 has to be a no-op on the channels. Neither holds at the moment, because several steps in between add or drop fractions.

The first cause is in ColorToHsl. Lightness is computed as ((hk + min) * 255.0 + 255.0) / 510.0, which is the average of the two extremes plus 0.5. White therefore gets a lightness of 255.5 on a scale that is meant to end at 255, and pure red gets 128 instead of 127.5. The saturation numerator also gains 0.5, which pushes fully saturated colors a hair above 255.

The second cause is in AdjustBrightness itself, where both branches cast the new lightness to int. That discards whatever fraction the shift produces and only sometimes cancels the half added earlier. HslToColor and HueToChannel then add their own 0.5 before dividing, in the m2 formulas, in the ramps and in the three channel assignments. This is a habit from integer arithmetic: adding half the divisor is rounding when the division truncates, but here every division is on doubles, so it is just a bias.

Pure red with a shift of 0 shows the effect. Today lightness is 128 and saturation is about 255.002, so m2 comes out near 254.999 and m1 near 1.001. Red rounds to 255, but green and blue both land just above 1, giving (255, 1, 1). With exact arithmetic lightness is 127.5 and saturation 255, m2 is 255 and m1 is 0, and the result is (255, 0, 0).

A grey of (100, 100, 100) with a shift of 0.5 shows the truncation. Today the lightness starts as 100.5, the formula gives 177.75, and the cast leaves 177. Once lightness is the plain average, the shift gives 100 + 155 * 0.5 = 177.5, and the one rounding at the end makes it 178. On the negative side, a grey of 101 with a shift of -0.5 goes from 50 to 51 for the same reason.

The principle I settle on is to carry fractions all the way and round once, where HslToColor builds the final color. That spot already adds 0.5 and casts, so it needs no change. Everything before it becomes the plain formula: the average for lightness, the spread over the right denominator for saturation, and ramps that meet m1 and m2 without an offset.

I could keep the biases and only special-case a shift of 0 in AdjustBrightness. That would hide the red example, but a tiny shift would still jump to a tinted red, and ColorToHsl would keep reporting a lightness above its own scale. I could also replace the two int casts with rounding, but that leaves the half-unit offset in lightness in place and rounds an intermediate value that then feeds two more multiplications. Fixing the formulas is less code and removes the cause.

The hue calculation is a special case. Each delta carries the same 0.5 / (hk - min) term, and each hue branch subtracts one delta from another, so the offset already cancels there. Hue is therefore not what is wrong today. I still drop the terms, because leaving them would suggest they do something, and the deltas should read like the rest of the method.

ColorFromHslIntegers has the same kind of problem by a different route. It carries its own copy of the channel ramps on a 0–1 scale and then truncates each channel. With h 0, s 0 and l 50000 each channel is 127.5, so it returns 127, whereas rounding gives 128. Now that HslToColor is exact, a second copy has no reason to exist. I scale the three integers onto 0–255 and hand them over, and both routes then share a single rounding rule. The theme loader uses this method for its named colors, so some of those can rise by one step per channel, which is the requested effect.

Sharing the ramps only works if they agree on the boundaries, and they do. One sixth, one half and two thirds of a turn are 42.5, 127.5 and 170 on the larger scale, with strict comparisons in both copies. Both also wrap a position only once, so a hue well past a full turn still falls through to the lower bound. I keep the divisors of 6000 and 360 as they stand; whether that hue unit matches what the theme data supplies is a separate question that still has to be checked. The early return of Color.Black for all-zero input also stays, since a named color does not compare equal to a plain one with the same channels.

Dropping the offsets does not put the byte range at risk for proper inputs. At a shift of 1 the lightness is 255 and both bounds meet at 255, giving white; at -1 they meet at 0, giving black. Floating-point noise around those ends is far smaller than the half unit the final rounding allows. I add no clamp, so a shift beyond plus or minus 1, or a percentage above 100000, can still push a channel out of range and make Color.FromArgb throw. The precise point at which that happens moves by about a unit, because truncation no longer absorbs the excess.

Opacity is left alone on purpose. HslToColor builds its color from three channels, so a shifted color is always opaque, both now and afterwards. Carrying alpha through would be a different decision with its own consequences for colors stored with a zero alpha, and it has nothing to do with precision.

The comments need as much care as the arithmetic. The ColorToHsl summary quotes 128 for pure red, the positive branch explains its truncation to 177, and HueToChannel justifies its 0.5 terms; all of these become false. The summary of ColorFromHslIntegers should say that it goes through HslToColor, and the class overview is the right place to state the rule that only the final step rounds, so nobody reintroduces an intermediate cast.

Tests should pin the contract rather than a few lucky values. A round trip through ColorToHsl and HslToColor over a grid of channel values should return the same channels, and so should AdjustBrightness with 0. Beyond that I want the grey cases above at 178 and 51, shifts of 1 and -1 giving white and black for a saturated color, and ColorFromHslIntegers giving (255, 0, 0) for 0, 100000, 50000 and 128 in every channel for 0, 0, 50000. Existing expectations that hold exact shifted shades probably need new numbers. I make no claim that every spreadsheet program rounds in the same way, only that these results are the nearest ones for this model.

@@ -4,7 +4,9 @@
  * and drawing units. Colors go through a 0–255 hue/lightness/saturation model: ReadColorElement
  * takes a base color from the first attribute of a color element, and AdjustBrightness applies an
  * optional second-attribute shift by calling ColorToHsl, changing lightness and calling
- * HslToColor. Enum-to-text writers look values up in parallel static arrays filled once by the
+ * HslToColor. These conversions keep fractions throughout and round only where HslToColor builds
+ * the final color; ColorFromHslIntegers scales its integers onto the same model and shares that
+ * step. Enum-to-text writers look values up in parallel static arrays filled once by the
  * static constructor, while most parsers use switch expressions or chains of string comparisons.
  * ParseSystemColor keeps a lazily built dictionary in LookupTables.LookupTable27 that every later
  * call reuses.
@@ -149,22 +151,23 @@
 		ColorToHsl(c0, out var h, out var l, out var s);
 		if (hsdoubleValue >= 0.0)
 		{
-			// Simplifies to l*(1-t) + 255*t; for l = 100 and t = 0.5 this is 50 + 127.5 = 177.5,
-			// truncated to 177.
-			l = (int)(l * (1.0 - hsdoubleValue) + (255.0 - 255.0 * (1.0 - hsdoubleValue)));
+			// For l = 100 and t = 0.5 this is 100 + 155 * 0.5 = 177.5; the fraction is kept here
+			// and rounded only once, in HslToColor.
+			l += (255.0 - l) * hsdoubleValue;
 		}
 		else
 		{
 			// For l = 100 and t = -0.25 the result is 100 * 0.75 = 75; a value of -1 gives black
 			// lightness 0.
-			l = (int)((double)l * (1.0 + hsdoubleValue));
+			l *= 1.0 + hsdoubleValue;
 		}
 		return HslToColor(h, l, s);
 	}
 
 	/// <summary>
 	/// The out parameters are, in order, hue, lightness and saturation, all on 0–255; for pure red
-	/// (255, 0, 0) it returns hue 0, lightness 128 and saturation about 255.
+	/// (255, 0, 0) it returns hue 0, lightness 127.5 and saturation 255. Nothing is rounded, so
+	/// passing the three values to HslToColor gives back the same channels.
 	/// </summary>
 	public static void ColorToHsl(Color c, out double doubleValue, out double h, out double s)
 	{
@@ -173,8 +176,8 @@
 		double b = c.B;
 		double hk = Math.Max(Math.Max(r, g), b);
 		double min = Math.Min(Math.Min(r, g), b);
-		// (max + min) / 2 plus 0.5 for rounding, since (max + min) * 255 / 510 is their average.
-		double lightness = ((hk + min) * 255.0 + 255.0) / 510.0;
+		// The plain average of the two extremes, so white gives exactly 255 and black exactly 0.
+		double lightness = (hk + min) / 2.0;
 		h = lightness;
 		// Grey input (max equals min) has no hue; both hue and saturation are set to 0, which also
 		// avoids dividing by max - min below.
@@ -185,13 +188,13 @@
 			return;
 		}
 		// Saturation divides the channel spread by max + min for darker colors and by 510 - max -
-		// min for lighter ones, so it stays within about 0–255 in both halves.
-		s = ((!(h <= 127.5)) ? ((hk - min) * 255.0 + 0.5) / (510.0 - hk - min) : ((hk - min) * 255.0 + 0.5) / (hk + min));
+		// min for lighter ones, so it stays within 0–255 in both halves.
+		s = (hk - min) * 255.0 / ((h <= 127.5) ? (hk + min) : (510.0 - hk - min));
 		// Each delta measures how far a channel is below the maximum, scaled so a full spread
 		// equals 42.5, one sixth of the 0–255 hue circle.
-		double redDelta = ((hk - r) * 42.5 + 0.5) / (hk - min);
-		double greenDelta = ((hk - g) * 42.5 + 0.5) / (hk - min);
-		double blueDelta = ((hk - b) * 42.5 + 0.5) / (hk - min);
+		double redDelta = (hk - r) * 42.5 / (hk - min);
+		double greenDelta = (hk - g) * 42.5 / (hk - min);
+		double blueDelta = (hk - b) * 42.5 / (hk - min);
 		// The hue sector is chosen by which channel is largest: red is centred at 0, green at 85
 		// and blue at 170; when two channels tie, red wins over green and green over blue.
 		if (Math.Abs(r - hk) < double.Epsilon)
@@ -234,23 +237,24 @@
 			{
 				// m2 is the upper bound of the channel range; below mid-lightness it grows with
 				// saturation from l, above it blends toward 255.
-				m2 = (l * (255.0 + s) + 0.5) / 255.0;
+				m2 = l * (255.0 + s) / 255.0;
 			}
 			else
 			{
-				m2 = l + s - (l * s + 0.5) / 255.0;
+				m2 = l + s - l * s / 255.0;
 			}
-			// m1, the lower bound, mirrors m2 around l, so the channel values average to the
-			// requested lightness.
+			// m1, the lower bound, mirrors m2 around l, so the largest and smallest channel
+			// average to the requested lightness.
 			double m1 = 2.0 * l - m2;
-			red = (HueToChannel(m1, m2, h + 85.0) * 255.0 + 0.5) / 255.0;
-			green = (HueToChannel(m1, m2, h) * 255.0 + 0.5) / 255.0;
-			blue = (HueToChannel(m1, m2, h - 85.0) * 255.0 + 0.5) / 255.0;
+			// The channels keep their fractions here; the only rounding is in the return below.
+			red = HueToChannel(m1, m2, h + 85.0);
+			green = HueToChannel(m1, m2, h);
+			blue = HueToChannel(m1, m2, h - 85.0);
 		}
 		else
 		{
 			// With zero saturation every channel equals the lightness, giving a grey.
-			red = l * 255.0 / 255.0;
+			red = l;
 			green = red;
 			blue = red;
 		}
@@ -275,11 +279,11 @@
 		{
 			hsh -= 255.0;
 		}
-		// The 0.5 added before dividing rounds the ramp like the other integer-style steps in this
-		// class.
+		// The ramps carry no rounding term, so they start at m1 and meet the plateau at m2
+		// without a step.
 		if (hsh < 42.5)
 		{
-			return m1 + ((m2 - m1) * hsh + 0.5) / 42.5;
+			return m1 + (m2 - m1) * hsh / 42.5;
 		}
 		if (hsh < 127.5)
 		{
@@ -287,7 +291,7 @@
 		}
 		if (hsh < 170.0)
 		{
-			return m1 + ((m2 - m1) * (170.0 - hsh) + 0.5) / 42.5;
+			return m1 + (m2 - m1) * (170.0 - hsh) / 42.5;
 		}
 		return m1;
 	}
@@ -962,7 +966,8 @@
 
 	/// <summary>
 	/// Scales h by 1/6000 and then 1/360 into a fraction of a full turn, and s and l by 1/100000
-	/// into 0–1, then runs the standard hue-to-channel ramps.
+	/// into 0–1, then puts all three on the 0–255 scale and converts them with HslToColor, which
+	/// rounds each channel to the nearest integer.
 	/// </summary>
 	public static Color ColorFromHslIntegers(uint h, uint s, uint l)
 	{
@@ -972,51 +977,13 @@
 		{
 			return Color.Black;
 		}
-		double h2 = h / 6000.0 / 360.0;
-		double s2 = s / 100000.0;
-		double l2 = l / 100000.0;
-		// For h 0, s 100000 and l 50000: l2 = 0.5, so q = 0.5 + 1 - 0.5 = 1 and p = 0; the red
-		// position 1/3 lands on q, green 0 on p, and blue 2/3 on p, giving (255, 0, 0).
-		double q = ((l2 < 0.5) ? (l2 * (1.0 + s2)) : (l2 + s2 - l2 * s2));
-		double p = 2.0 * l2 - q;
-		double[] array = new double[3]
-		{
-			h2 + 0.3333333333333333,
-			h2,
-			h2 - 0.3333333333333333
-		};
-		double[] channels = new double[3];
-		for (int i = 0; i < 3; i++)
-		{
-			if (array[i] < 0.0)
-			{
-				array[i] += 1.0;
-			}
-			if (array[i] > 1.0)
-			{
-				array[i] -= 1.0;
-			}
-			// The four branches are the rising ramp below 1/6, the plateau at q below 1/2, the
-			// falling ramp below 2/3 and p above that.
-			if (6.0 * array[i] < 1.0)
-			{
-				channels[i] = p + (q - p) * array[i] * 6.0;
-			}
-			else if (2.0 * array[i] < 1.0)
-			{
-				channels[i] = q;
-			}
-			else if (3.0 * array[i] < 2.0)
-			{
-				channels[i] = p + (q - p) * (0.6666666666666666 - array[i]) * 6.0;
-			}
-			else
-			{
-				channels[i] = p;
-			}
-		}
-		// Channels are truncated, not rounded, so 0.999 * 255 gives 254.
-		return Color.FromArgb((int)(255.0 * channels[0]), (int)(255.0 * channels[1]), (int)(255.0 * channels[2]));
+		// A hue past one full turn is not reduced here; HueToChannel wraps it once.
+		double hue = h / 6000.0 / 360.0 * 255.0;
+		double saturation = s / 100000.0 * 255.0;
+		double lightness = l / 100000.0 * 255.0;
+		// For h 0, s 100000 and l 50000 these are 0, 255 and 127.5, giving (255, 0, 0); with s 0
+		// the same lightness gives 127.5 in every channel, rounded to 128.
+		return HslToColor(hue, lightness, saturation);
 	}
 
 	/// <summary>
